When InitCache is asked to clear the cache, it deletes every cache file except the HTTP file dictionary, so refreshing one stale topic also throws away the signed-in user, the menu modules and every other topic's downloaded data. Let a caller optionally name cache codes whose databases survive the clear, along with any SQLite side files belonging to them. A named database that is missing should still be seeded from the supplied folder. Calls that name nothing, and the separate file clear, must behave exactly as they do today.

Clearing in InitCache is all or nothing. When clearCache is true and the cache folder already exists, the loop deletes each file unless its path ends with HttpFileCache.FILE_DICTS_DB. That single exception is hard-wired, and the caller has no way to add another. The cache codes are the natural unit here, because GetSqlHelper builds each connection string from the cache folder plus the code plus ".db", so one code means one database file.

That matters most for UserModule, which is opened like any other topic and so sits in the same folder. The program reads the current user and the menu modules back from the cache, so a clear meant to refresh training data probably costs the user a fresh login too. I want the caller to be able to say which codes to spare, not to decide inside InitCache that the user module is special. Sparing it by default would change what the existing clear does.

I add an optional last parameter, keepCacheCodes, to InitCache. The main form passes three arguments today, and those calls still compile with the parameter left at null. A collection of codes is better than a boolean such as "keep the user", since the same need applies to a large downloaded topic. I also prefer codes to file names: callers already work in codes, and the extension is this class's own business.

To keep that business in one place, I move the code-to-file rule into GetCacheFileName and have GetSqlHelper use it for its connection string. The resulting string is the same as before: for TrainData it still ends in the directory separator followed by TrainData.db. The clear then compares against the very name the reader opens, so the two cannot drift apart if the rule ever changes.

The match itself is done on the bare file name, not on a path ending as the dictionary check does. An ending match would be too loose for codes, because a file called OldTrainData.db would survive just because TrainData was named. I compare without regard to case, since this is a Windows Forms program and file names there are normally case-insensitive. SQLite can also leave side files beside a database, such as TrainData.db-journal or TrainData.db-wal, which may hold changes not yet in the main file. Keeping the database while deleting those could lose data, so a name starting with the database name plus a hyphen is kept too. Something like TrainData.db.bak matches neither form and is still cleared.

Take a cache folder holding UserModule.db and TrainData.db, with clearCache true. Under the present lines both are deleted, whatever the caller intends. With CT_USER_MODULE in the list, UserModule.db equals the kept name and stays, while TrainData.db matches nothing and goes. If the list is null, the helper returns false for every file, so the condition comes down to the old dictionary check and both are deleted as now.

Seeding needs no new logic. It copies only missing files, so a kept database is not overwritten, and one that is named but absent is copied from dbFilePath if it exists there. The comment above that step does need mending, because it says outright that TrainData.db is deleted when clearCache is true, which stops holding when its code is listed. There is a trade-off the caller accepts: a kept database also misses whatever is newer in the seed folder. The list has no effect when clearCache is false, and it does not protect anything from clearFile; the summary on InitCache says so.

A test should run against a temporary cache folder and pin down a few things: a three-argument clear still removes every non-dictionary file; a named database and its -journal file keep their contents; an unnamed one is removed and reseeded; OldTrainData.db is not spared by naming TrainData; and a named but missing database is still copied in. An empty collection should act just like null.

@@ -86,9 +86,38 @@
             SqlConnInfo connInfo = new SqlConnInfo
             {
                 Provider = SqlHelper.PROVIDER_SQLITE,
-                ConnStr = "Data Source=" + filePath + "" + Path.DirectorySeparatorChar + "" + cacheCode + ".db"
+                ConnStr = "Data Source=" + filePath + "" + Path.DirectorySeparatorChar + "" + GetCacheFileName(cacheCode)
             };
             return SqlHelper.DB(connInfo);
+        }
+
+        /// <summary>
+        /// Database file name of one cache code; for example, CT_TRAIN_DATA gives TrainData.db.
+        /// </summary>
+        private static string GetCacheFileName(string cacheCode)
+        {
+            return cacheCode + ".db";
+        }
+
+        /// <summary>
+        /// True when fileName is the database of one of keepCacheCodes, or a SQLite side file of
+        /// it such as TrainData.db-journal. A null list keeps nothing.
+        /// </summary>
+        private static bool IsKeptCacheFile(string fileName, IEnumerable<string> keepCacheCodes)
+        {
+            if (keepCacheCodes != null)
+            {
+                foreach (string cacheCode in keepCacheCodes)
+                {
+                    string dbName = GetCacheFileName(cacheCode);
+                    if (fileName.Equals(dbName, StringComparison.OrdinalIgnoreCase) ||
+                        fileName.StartsWith(dbName + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /***************************************************** 服务器数据（Json） *****************************************************/
@@ -434,10 +463,11 @@
         /// <summary>
         /// Prepares the app file and cache folders and seeds the cache from dbFilePath, so the .db
         /// files that GetSqlHelper opens exist. clearFile wipes the file folder and the
-        /// HttpFileCache dictionary database, and clearCache removes every other cache file. Each
-        /// clear applies only when its folder already existed.
-        /// </summary>
-        public static void InitCache(string dbFilePath, bool clearCache, bool clearFile)
+        /// HttpFileCache dictionary database, and clearCache removes every other cache file except
+        /// the databases of keepCacheCodes. Each clear applies only when its folder already
+        /// existed. keepCacheCodes has no effect on clearFile or when clearCache is false.
+        /// </summary>
+        public static void InitCache(string dbFilePath, bool clearCache, bool clearFile, IEnumerable<string> keepCacheCodes = null)
         {
             string filePath = Utils.GetAppFilePath(Const.APP_CODE);
             string cachePath = Utils.GetAppCachePath(Const.APP_CODE);
@@ -470,9 +500,10 @@
                 {
                     foreach (string fileInCache in filesInCache)
                     {
-                        // The match is by name ending, so any file whose name ends with
-                        // FILE_DICTS_DB is kept.
-                        if (!fileInCache.EndsWith(HttpFileCache.FILE_DICTS_DB))
+                        // The dictionary match is by name ending, so any file whose name ends with
+                        // FILE_DICTS_DB is kept. Databases of keepCacheCodes stay as well.
+                        if (!fileInCache.EndsWith(HttpFileCache.FILE_DICTS_DB) &&
+                            !IsKeptCacheFile(Path.GetFileName(fileInCache), keepCacheCodes))
                         {
                             File.Delete(fileInCache);
                         }
@@ -481,8 +512,9 @@
             }
             // Seeding copies only missing files, so without clearCache the existing cache
             // databases keep their data. For example, with clearCache true, TrainData.db is
-            // deleted above and copied fresh from dbFilePath here. dbFilePath must exist, or
-            // GetFiles throws.
+            // deleted above and copied fresh from dbFilePath here, unless keepCacheCodes names
+            // CT_TRAIN_DATA, in which case an existing file stays as it is. dbFilePath must
+            // exist, or GetFiles throws.
             string[] files = Directory.GetFiles(dbFilePath);
             if (files != null && files.Length > 0)
             {
